The lightning ball test only ever puts the lightning at column 3, the exact middle of a seven-wide row, and always fires the shot from its left. The row then empties evenly on both sides, so a mistake that shows up only near a wall, or only when the shot comes from the other side, goes unnoticed. Please cover off-centre lightning, lightning at both ends of the row, and a shot from the right. In every position, farther balls must pop strictly later than nearer ones. The existing centre case must stay as strict as it is today.

The test builds a row of seven balls with the lightning at column 3 and six greens around it, drops a blue shot at column 2 of the row below, and records columns as their balls go inactive. It then turns the columns into distances from column 3 and expects 0, 1, 1, 2, 2, 3, 3. That is a good check of the outward order, but it holds for one symmetrical layout. Both sides run out at the same moment, so nothing covers what happens once one side has reached the wall and the other still has balls to pop.

Edges are where a row-clearing walk is most likely to go wrong: a loop that stops when either neighbour is out of range would still clear the centred row completely. With the lightning at column 1, the same loop would pop columns 0, 1 and 2 and leave the rest. The present test cannot tell those two behaviours apart. I expect the game code to handle this properly, though that still has to be confirmed by running the new cases.

The only things that vary are the lightning's column, the shot's column and the expected distances, so I make the test a theory with those three parameters instead of copying its body. I keep the expected distances written out per case. Computing them by sorting would be shorter, but a literal such as 0, 1, 1, 2, 3, 4, 5 shows directly that the row goes in pairs until one end is reached and singly afterwards. The name stays, since it still describes every case.

The shot position needs care. The existing comment says a ball at (2,1) touches (2,0) and (3,0), so a shot in this odd row touches its own column and the next one above. A lightning at column 1 can therefore be hit from column 0, and one at column 6 from column 5. For a shot from the other side I use column 5 for both the shot and the lightning. At column 0 there is no place further left, so the shot also has to sit at column 0. In all five cases the shot touches the lightning and one green.

The loop limit also has to move. It allows 120 frames, and in the centre the farthest ball is three columns away, but from an end it is six. Raising the limit to one larger number for everyone would loosen the centre case, so I scale it at forty frames per column to the farther end. That gives 120 for column 3 as now, 200 for columns 1 and 5, and 240 for columns 0 and 6. The loop still stops as soon as all seven are gone.

There is a trap in the left-end case. Each frame scans columns from left to right, so if a whole row vanished in one frame, the recorded order would be 0 to 6. With the lightning at column 3 the distances become 3, 2, 1, 0, 1, 2, 3 and the present comparison fails, as it should. With the lightning at column 0 they become 0, 1, 2, 3, 4, 5, 6, which is exactly the expected sequence, and the test would pass on wrong behaviour.

To close that, I also record the frame in which each column goes inactive and require a later frame whenever the distance grows. This asks nothing new of the centre case: there column 4 has to be recorded before column 1 and column 5 before column 0, which under a left-to-right scan already means separate frames. I do not require two balls at equal distance to share a frame, because the present test does not promise it.

The remaining assertions carry over to every position. The row always holds six greens and one lightning, so the score expectation of seven times Bubble.score_pupped, the shot going inactive and the empty error list should all still apply. The opening comment describes the lightning test in general terms, so I extend it to mention the middle and the ends.

@@ -1,7 +1,8 @@
 /*
  * Builds bare game objects by hand and drives single game classes with them: a dropped ball
- * falling to a floor, a lightning ball popping its row, the three-star win window and the ball
- * swap. Objects are made inactive or disabled so that their own start-up code stays off. The
+ * falling to a floor, a lightning ball popping its row from the middle and towards or at either
+ * end, the three-star win window and the ball swap. Objects are made inactive or disabled so that
+ * their own start-up code stays off. The
  * static GlobalDataKeeper.runtime is filled with a single level, and CellGrid and Bubble objects
  * are laid out cell by cell. Each test then steps or waits the player and checks the resulting
  * state, and most also check that Player logged no errors.
@@ -132,33 +133,52 @@
 		Assert.Empty(Player.Errors);
 	}
 
-	[Fact]
-	public void ALightningBubblePopsItsRowNearestFirst()
+	// Each case gives the lightning's column in row 0, the shot's column in row 1, and the
+	// distances from the lightning in the order the seven balls pop.
+	[Theory]
+	[InlineData(3, 2, new[] { 0, 1, 1, 2, 2, 3, 3 })]
+	[InlineData(1, 0, new[] { 0, 1, 1, 2, 3, 4, 5 })]
+	[InlineData(5, 5, new[] { 0, 1, 1, 2, 3, 4, 5 })]
+	[InlineData(0, 0, new[] { 0, 1, 2, 3, 4, 5, 6 })]
+	[InlineData(6, 5, new[] { 0, 1, 2, 3, 4, 5, 6 })]
+	public void ALightningBubblePopsItsRowNearestFirst(int lightningX, int shotX, int[] expected)
 	{
 		Keeper(12);
 		CellGrid grid = Grid(7, 2);
 		var row = new List<Bubble>();
 		for (int x = 0; x < 7; x++)
-			row.Add(Ball(grid, x, 0, x == 3 ? "Lightning" : "green", x == 3 ? Bubble.Type.lightning : Bubble.Type.normal));
+			row.Add(Ball(grid, x, 0, x == lightningX ? "Lightning" : "green", x == lightningX ? Bubble.Type.lightning : Bubble.Type.normal));
 		GameController.runtime.curMovingBubble = Go("moving", null, false).AddComponent<MovingBubble>();
-		Bubble shot = Ball(grid, 2, 1, "blue"); // odd row: touches (2,0) and the lightning at (3,0)
+		// Odd row: the shot touches (shotX,0) and (shotX+1,0), and one of them is the lightning.
+		Bubble shot = Ball(grid, shotX, 1, "blue");
 
 		Bubble.handleNewBubble(shot);
 		var popped = new List<int>();
-		// Up to 120 frames, recording each column in the order its ball goes inactive.
-		for (int frame = 0; frame < 120 && popped.Count < 7; frame++)
+		var poppedAt = new int[7];
+		// Up to 40 frames for each column from the lightning to the farther end of the row,
+		// recording each column in the order its ball goes inactive, and the frame it does so in.
+		int maxFrames = 40 * System.Math.Max(lightningX, 6 - lightningX);
+		for (int frame = 0; frame < maxFrames && popped.Count < 7; frame++)
 		{
 			Player.Step();
 			for (int x = 0; x < 7; x++)
 				if (!popped.Contains(x) && !row[x].gameObject.activeSelf)
+				{
 					popped.Add(x);
+					poppedAt[x] = frame;
+				}
 		}
 
 		Assert.Equal(7, popped.Count);
-		int[] distance = popped.ConvertAll(x => BubblePos.distance(new BubblePos(x, 0), new BubblePos(3, 0))).ToArray();
-		// Distances from the lightning ball at column 3, in pop order: the expected 0, 1, 1, 2, 2,
-		// 3, 3 means the row pops outward one column on each side at a time.
-		Assert.Equal(new[] { 0, 1, 1, 2, 2, 3, 3 }, distance);
+		int[] distance = popped.ConvertAll(x => BubblePos.distance(new BubblePos(x, 0), new BubblePos(lightningX, 0))).ToArray();
+		// The row pops outward one column on each side at a time, and goes on along the longer side
+		// once the nearer end is reached.
+		Assert.Equal(expected, distance);
+		// Columns are scanned left to right, so a row popping all at once would look nearest first
+		// with the lightning at column 0. A farther ball must therefore go in a later frame.
+		for (int i = 1; i < popped.Count; i++)
+			if (distance[i] > distance[i - 1])
+				Assert.True(poppedAt[popped[i]] > poppedAt[popped[i - 1]]);
 		Assert.False(shot.gameObject.activeSelf);
 		Assert.Equal(7 * Bubble.score_pupped, GameController.score); // six green and the shot
 		Assert.Empty(Player.Errors);
